The Apply button often says just "Apply" when it could say more. Its caption is the confirmation's first sentence, and anything over the length limit is dropped for the bare word. Converting two placeholders, or setting four parameter values on three sheets, never gets a telling caption. A refused plan has the opposite fault, as its caption can still promise work.

The caption should use a shorter wording when the full one does not fit, and failing that give the number of changes, as in "Apply 3 changes". Plans that cannot be applied should read plain "Apply". The confirmation text must stay as it is.

ApplyLabel calls ConfirmText, finds the first full stop and takes everything before it. If that piece is no longer than MaxApplyLabel, which is 32, it becomes the caption; otherwise the caption is "Apply". There is nothing between the whole sentence and the bare word, so one character too many costs the user all the information.

That would be tolerable if only crowded plans overflowed, but some single clauses overflow on their own. Two placeholders to convert give "Convert 2 placeholders to real sheets", which is 37 characters, so that job always gets "Apply". Four parameter values on three sheets give "Set 4 parameter values on 3 sheets", which is 34, and it loses its caption by two characters. These are simple jobs with one thing to say.

The cause is that the confirmation and the button share one wording with different room. A prompt can afford "to real sheets" and "on 3 sheets"; a button cannot. The numbers and verbs carry the meaning there, and the tail of the clause is what can go.

The second fault is refusal. The clauses are counted straight from the rows, and neither ConfirmText's opening nor ApplyLabel looks at Refused. A refused plan that still holds five rename rows therefore gets the caption "Rename 5", although nothing will be written. SheetsWindow tests plan.CanApply, so the click is probably stopped elsewhere, but the caption is still untrue. I want ApplyLabel to start with that same test and answer "Apply" when it fails.

The smallest idea would be to raise MaxApplyLabel. It is a public constant and reflects how much a button can hold, so a larger value might spoil the layout, and a plan with a few kinds of change would overflow again. Cutting the sentence at 32 characters with an ellipsis is worse: it can stop in the middle of a word, or leave out a whole kind of change.

Dropping trailing clauses until the rest fits is tempting too, since the clauses are already a list. I reject it because a caption reading "Create 3 sheets" for a job that also sets parameters looks complete when it is not. A caption should either name every kind of change or make plain that it only gives a total. So there are three steps: the full sentence, the brief sentence with all clauses, and then the number of changes.

For the brief sentence I could do string replacements on the finished text, but that ties the label to exact phrases in another method. It is cleaner to move the clause building into a private Clauses method with a brief flag. Both wordings then stand side by side in the same statement, and whoever adds a clause meets the choice at once. ConfirmText asks for the full form and ApplyLabel tries both.

The brief wording stays close to the full one. "create 2 placeholder sheets" becomes "create 2 placeholders", the conversion loses "to real sheets", the Sheet X of Y clause loses the word "sheets" after its count, and the parameter clause loses its "on 3 sheets" tail. Creating, renumbering and renaming are already as short as they can be while still clear, so they ignore the flag. The order of the clauses is the same in both forms.

Taking the conversion example through the new lines, the full sentence is still 37 characters and fails, the brief one is "Convert 2 placeholders" at 22, and that is returned. The parameter example ends as "Set 4 parameter values", also 22. Three renames with four parameter values give "Rename 3, set 4 parameter values", which is exactly 32 characters and passes because the comparison is less than or equal.

A crowded plan shows the last step. Three new sheets that each carry Sheet X of Y read "Create 3 sheets, write Sheet X of Y on 3 sheets" in full and "Create 3 sheets, write Sheet X of Y on 3" in brief, and the brief form is still 40 characters. Today the result is "Apply"; afterwards it is "Apply 3 changes", because the plan has three changing rows. With a single row the wording is "Apply 1 change". Even a huge count stays inside the limit, as the fixed words are short, so this step needs no length test of its own.

Two empty cases need care. If the plan has no clauses, ConfirmText says "Nothing to change." and the caption is "Apply" today through the check on "Nothing". The new code tests the clause list for being empty, which keeps that answer without reading it back out of prose. It also protects the helper that raises the first letter, since that helper indexes the first character and must not be given an empty list. A row might count as a change without producing any clause, so CanApply alone is not enough.

The number formatting has to move as well. N and Plural are local functions inside ConfirmText, and now the clauses, the caption and the rest of the prompt all need them. I make them private static methods with the same names, so the later sentences that use them read as before. The comment about a stray full stop cutting the first sentence loses its point, because ApplyLabel no longer searches for one, so it goes. The comments on the limit and on how the caption is made need to follow too.

ConfirmText itself must give the same text for every plan. SheetsWindow appends it to the prompt it shows, so a changed word would reach users who were promised none. It uses the full clauses, the same join, the same raised first letter and the same closing full stop, and it still needs its own count of new sheets for the title block remark that follows. For a refused plan it also stays as it is; only the caption changes there.

Tests should pin the steps by their edges: a full sentence that fits, such as "Renumber 3, rename 1", is returned unchanged; a lone conversion gives the brief form; the 32-character rename and parameter case is accepted; the three new sheets with Sheet X of Y give "Apply 3 changes". A refused plan with rename rows and a plan with no changing rows must both give "Apply". Alongside those, I would compare ConfirmText against literal strings for a conversion and a parameter job, so that the brief wording can never leak into the prompt.

@@ -2,9 +2,9 @@
  * Holds the outcome of planning a sheet job and renders it as text. A planner fills Rows, Steps
  * and Notes and may set Refused. The counts and strings here are computed from Rows on each call,
  * so they reflect the rows as they stand at that moment. Summary feeds the status line,
- * ConfirmText builds the confirmation prompt, and ApplyLabel cuts the button caption from that
- * prompt's first sentence. Fingerprint hashes the kind, the refusal flag and the rows, so two
- * plans can be compared cheaply.
+ * ConfirmText builds the confirmation prompt, and ApplyLabel builds the button caption from the
+ * same clauses, shortened when they are too long. Fingerprint hashes the kind, the refusal flag
+ * and the rows, so two plans can be compared cheaply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     /// </summary>
     public sealed class SheetPlan
     {
-        /// <summary>Longest Apply label.</summary>
+        /// <summary>Longest Apply label, in characters; ApplyLabel uses the fullest wording that fits.</summary>
         public const int MaxApplyLabel = 32;
 
         /// <summary>
@@ -105,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Invariant "#,0" groups thousands with commas, so 1234 prints as "1,234" whatever the
+        /// user's culture.
+        /// </summary>
+        private static string N(int n) => n.ToString("#,0", CultureInfo.InvariantCulture);
+
+        /// <summary>The count followed by the singular or plural wording.</summary>
+        private static string Plural(int n, string one, string many) => N(n) + " " + (n == 1 ? one : many);
+
         /// <summary>The status bar's one-line account of the plan.</summary>
         public string Summary()
         {
@@ -124,39 +133,41 @@
 
         /// <summary>
         /// The Apply button's caption: the first sentence of <see cref="ConfirmText"/> when it fits
-        /// <see cref="MaxApplyLabel"/>, otherwise plain "Apply". Nothing changes → "Apply".
+        /// <see cref="MaxApplyLabel"/>, else the same clauses in brief, else the number of changes.
+        /// A plan that cannot be applied gets plain "Apply".
         /// </summary>
         public string ApplyLabel()
         {
-            // The label is derived from ConfirmText, so changing that sentence's wording changes
-            // the button caption too.
-            var answer = ConfirmText();
-            var stop = answer.IndexOf('.');
-            // The 'Nothing' check turns "Nothing to change." into "Apply"; stop <= 0 covers text
-            // with no full stop or with one at the very start.
-            if (stop <= 0 || answer.StartsWith("Nothing", StringComparison.Ordinal)) return "Apply";
-
-            var label = answer.Substring(0, stop);
-            // "Renumber 3, rename 1" fits within 32 characters and becomes the label, whereas a
-            // longer sentence such as "Create 3 sheets, write Sheet X of Y on 3 sheets" falls back
-            // to "Apply".
-            return label.Length <= MaxApplyLabel ? label : "Apply";
+            // A refused plan still holds its rows, so its clauses would promise work that will not
+            // be done.
+            if (!CanApply) return "Apply";
+
+            // The clauses are shared with ConfirmText, so changing their wording changes the
+            // button caption too. With none, ConfirmText says "Nothing to change.".
+            var clauses = Clauses(brief: false);
+            if (clauses.Count == 0) return "Apply";
+
+            // "Renumber 3, rename 1" fits within 32 characters as it stands.
+            var label = Sentence(clauses);
+            if (label.Length <= MaxApplyLabel) return label;
+
+            // "Convert 2 placeholders to real sheets" does not fit; "Convert 2 placeholders" does.
+            label = Sentence(Clauses(brief: true));
+            if (label.Length <= MaxApplyLabel) return label;
+
+            // Too much to name, so the label gives the total rather than only some of the clauses.
+            return "Apply " + Plural(ChangeCount, "change", "changes");
         }
 
         /// <summary>Changed rows that write Sheet X of Y.</summary>
         public int NumberedCount => Rows.Count(r => r.Changes && r.Parameters.Any(p => p.IsNumbering));
 
         /// <summary>
-        /// The Apply confirmation: one sentence that names what will happen, then notes on missing title
-        /// blocks, skipped rows and errors, then "Continue?".
-        /// </summary>
-        public string ConfirmText()
-        {
-            // Invariant "#,0" groups thousands with commas, so 1234 prints as "1,234"; no number
-            // adds a full stop that would cut the first sentence early in ApplyLabel.
-            string N(int n) => n.ToString("#,0", CultureInfo.InvariantCulture);
-            string Plural(int n, string one, string many) => N(n) + " " + (n == 1 ? one : many);
-
+        /// What the plan's rows would do, one clause for each kind of change, for ConfirmText and
+        /// ApplyLabel. The brief form names the same changes in fewer words, to fit a button.
+        /// </summary>
+        private List<string> Clauses(bool brief)
+        {
             var parts = new List<string>();
 
             var created = Count(SheetAction.NewSheet);
@@ -176,22 +187,44 @@
             // rename, Sheet X of Y and parameters, so the first sentence always reads in that
             // order.
             if (created > 0) parts.Add("create " + Plural(created, "sheet", "sheets"));
-            if (placeholders > 0) parts.Add("create " + Plural(placeholders, "placeholder sheet", "placeholder sheets"));
-            if (converted > 0) parts.Add("convert " + Plural(converted, "placeholder", "placeholders") + " to real sheets");
+            if (placeholders > 0) parts.Add("create " + (brief
+                ? Plural(placeholders, "placeholder", "placeholders")
+                : Plural(placeholders, "placeholder sheet", "placeholder sheets")));
+            if (converted > 0) parts.Add("convert " + Plural(converted, "placeholder", "placeholders") + (brief ? string.Empty : " to real sheets"));
             if (renumbered > 0) parts.Add("renumber " + N(renumbered));
             if (renamed > 0) parts.Add("rename " + N(renamed));
-            if (numbered > 0) parts.Add("write Sheet X of Y on " + Plural(numbered, "sheet", "sheets"));
-            if (parameters > 0) parts.Add("set " + Plural(parameters, "parameter value", "parameter values") + " on " +
-                                          Plural(Rows.Count(r => r.Changes && r.Parameters.Any(p => !p.IsNumbering)), "sheet", "sheets"));
+            if (numbered > 0) parts.Add("write Sheet X of Y on " + (brief ? N(numbered) : Plural(numbered, "sheet", "sheets")));
+            if (parameters > 0)
+            {
+                var clause = "set " + Plural(parameters, "parameter value", "parameter values");
+                if (!brief) clause += " on " + Plural(Rows.Count(r => r.Changes && r.Parameters.Any(p => !p.IsNumbering)), "sheet", "sheets");
+                parts.Add(clause);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the clauses into one sentence, without its full stop. Needs at least one clause.
+        /// </summary>
+        private static string Sentence(List<string> clauses)
+        {
+            var sentence = string.Join(", ", clauses);
+            // Only the first character is raised, because every clause begins in lower case.
+            return char.ToUpperInvariant(sentence[0]) + sentence.Substring(1);
+        }
+
+        /// <summary>
+        /// The Apply confirmation: one sentence that names what will happen, then notes on missing title
+        /// blocks, skipped rows and errors, then "Continue?".
+        /// </summary>
+        public string ConfirmText()
+        {
+            var created = Count(SheetAction.NewSheet);
+            var parts = Clauses(brief: false);
 
             var sb = new StringBuilder();
             if (parts.Count == 0) sb.Append("Nothing to change.");
-            else
-            {
-                var sentence = string.Join(", ", parts);
-                // Only the first character is raised, because every clause begins in lower case.
-                sb.Append(char.ToUpperInvariant(sentence[0])).Append(sentence.Substring(1)).Append('.');
-            }
+            else sb.Append(Sentence(parts)).Append('.');
 
             int noTitleBlock = Rows.Count(r => r.Action == SheetAction.NewSheet && r.TitleBlockId == null);
             if (noTitleBlock > 0)
